When the retry action throws during a timer tick, the retry loop can stall without a trace. The failed attempt is not counted, nothing records what went wrong, and no further attempt follows unless the indicator happens to report another disconnection. A failed attempt should use up one retry, leave a console message saying which attempt failed and why, and be followed by the next attempt as long as the usual conditions for retrying still hold. The total must stay bounded, and a stopped controller must not begin again. Attempts that do not throw should behave as they do today.

The weak spot is OnTimer. It writes one line to the console, invokes _retryAction with no protection, and only then decrements _remainRetryTimes. If the action throws, control leaves the handler before the decrement. On .NET Framework, System.Timers.Timer suppresses exceptions thrown by Elapsed handlers, so the process carries on and the only thing in the console is "Retry connect once!", which reads like a normal attempt.

The consequence is worse than a missing message. A new tick is scheduled only from OnConnectionStatusChanged, when the indicator turns Disconnected. An ordinary failed attempt probably ends in such an event, and that is what keeps the loop going. An action that throws early may never move the status at all, so no event comes and nothing asks for the next tick. The loop is then dead while retries remain, and the user stays disconnected until something else changes the status.

Take a total of 3, an indicator that stays Disconnected with an ordinary error, and an action that always throws an InvalidOperationException before touching the status. Under the present lines the first tick leaves the count at 3, prints no reason, and no second tick follows. Under the new lines the first tick prints that retry 1 of 3 failed together with the exception, the count drops to 2 and another tick is requested. The second and third ticks do the same, taking the count to 1 and then 0, at which point no retries remain and the loop ends. If the action returns normally instead, the count also drops from 3 to 2, no failure text appears, and the next step still depends on the status event.

I catch the exception in OnTimer and keep the decrement after it, so it runs on both paths and stays where the existing comment says it is. I work out the attempt number before invoking the action, because a Connected status arriving meanwhile restores the count and would make a number computed afterwards misleading. I print the whole exception, not just its message, since a bare message such as a null reference text says little about where the attempt broke. Catching Exception broadly seems right here: the handler cannot know what the action may raise, and on .NET Framework the timer already hides all of it.

For the follow-up attempt I considered simply starting the timer from the catch block. That would skip the rules for when a retry is allowed: status Disconnected, an error present, a code other than 10001, and retries remaining. Another option is calling OnConnectionStatusChanged by hand, but that pretends an event occurred and could also run its Connected branch. I prefer to give the scheduling rules their own method, ScheduleRetry, and let both the status handler and the failure path use it. The conditions then live in one place, and the status handler is left with a plain choice between Reset and scheduling.

That split must not alter what the status handler does. Connected still leads to Reset. Disconnected still reaches the same checks. Connecting now goes through ScheduleRetry, but the Disconnected test at its top turns it away, so it is still ignored.

Some edge cases follow from running alongside status events. If the action reports Disconnected and then throws, a tick may already be pending; the scheduling body probably leaves a pending tick alone, which I should confirm. If the action leaves the status at Connecting and throws, I do not schedule anything, because a connection may still be in progress and a second attempt could collide with it. If Stop is called while the action runs, the _isRunning check keeps the failure path from arming the timer again. A very narrow gap remains between that check and the timer start, but Stop has removed the handlers, so such a tick would find nothing to run.

A test should use a fake indicator held at Disconnected with an ordinary error and an action that always throws, and assert exactly three calls for a total of 3. Further cases should cover an action that throws once and then returns, one that calls Stop before throwing and must not be called again, and one where the error code becomes 10001 before the throw, which must also end the attempts. The header comment needs a matching sentence, since it describes what a tick does.

@@ -3,7 +3,8 @@
  * the retry count and subscribes to the indicator's status changes and to the timer's Elapsed
  * event; Stop removes both handlers and halts the timer. When the indicator turns Disconnected
  * with an error whose code is not 10001 and retries remain, one timer tick is scheduled; the tick
- * runs the retry action and uses up one retry. A Connected status restores the full count through
+ * runs the retry action and uses up one retry, even when the action throws; in that case the next
+ * tick is scheduled under the same conditions. A Connected status restores the full count through
  * Reset.
  */
 using System;
@@ -106,13 +107,31 @@
         {
             System.Console.WriteLine("ServerConnectRetryController: Retry connect once!");
 
-            if (_retryAction != null)
-                _retryAction();
+            // Taken before the action, since a Connected status may restore the count meanwhile.
+            int attempt = _totalRetryTimes - _remainRetryTimes + 1;
+            bool failed = false;
+            try
+            {
+                if (_retryAction != null)
+                    _retryAction();
+            }
+            catch (Exception ex)
+            {
+                // The timer would suppress the exception silently, so it is reported here.
+                failed = true;
+                System.Console.WriteLine("ServerConnectRetryController: Retry {0} of {1} failed: {2}",
+                    attempt, _totalRetryTimes, ex);
+            }
 
             // The decrement comes after the action. With total 3 and repeated failures, the count
             // goes 3, 2, 1, 0; after that, Disconnected events no longer start the timer until
             // Connected triggers Reset.
             _remainRetryTimes--;
+
+            // An action that threw may never cause another Disconnected event, so the next tick is
+            // requested here, unless Stop was called in the meantime.
+            if (failed && _isRunning)
+                ScheduleRetry();
         }
 
         // 
@@ -124,6 +143,26 @@
         //
         private void OnConnectionStatusChanged(Object sender, EventArgs args)
         {
+            if (_connectionIndicator.Status == ServerConnectionStatus.Connected)
+            {
+                Reset();
+            }
+            else
+            {
+                ScheduleRetry();
+            }
+        }
+
+        // 
+        // Function name：  ScheduleRetry
+        // Function description：Schedule one timer tick if the current status allows a retry  
+        // Input：  
+        // Output：  
+        // Return： 
+        //
+        private void ScheduleRetry()
+        {
+            // Connecting is ignored; only Disconnected can lead to a retry.
             if (_connectionIndicator.Status == ServerConnectionStatus.Disconnected)
             {
                 // A disconnection without an error message never schedules a retry.
@@ -155,11 +194,6 @@
                     }
                 }
             }
-            else if (_connectionIndicator.Status == ServerConnectionStatus.Connected)
-            {
-                // Connecting is ignored; only Disconnected and Connected change the retry state.
-                Reset();
-            }
         }
     }
 }
